The trusted-goods sale test only ever sells one item. One line goes through the dialog, one detail row is checked in the tables, and one line is read back for editing. A form that replaced the previous line, a save that dropped or mixed up lines, or a list that repeated a sale once per line would all pass. Please also cover a sale of two different items from the line dialog through saving, listing and reopening for editing. The existing single-line case must stay, with every check it makes today.

The present test runs one sale with one item from start to finish. It seeds a customer, an item and a store, clicks the button that opens the line dialog, and lets a timer fill that dialog with a quantity of 3 and a price of 50000. It then applies `Assert.Single` to the grid's lines, to the saved `BargehDetails` and to the lines read back into the edit form. Each of those checks is right for one line, but none of them says anything about a sale with more than one.

That matters because a sale is a header with a collection of details, and a collection of one hides most of the mistakes that code handling it can make. If the form rebuilt its grid from the latest dialog result only, one line would look the same as a correct grid. If the save wrote the same item for every detail, one detail would still match. If the list query joined the details and returned a row for each, `Assert.Single(rows, r => r.ID == saleId)` would still find exactly one row.

The obstacle to simply clicking twice is the `filled` flag. The tick returns as soon as `filled` is true, and nothing ever sets it back. On a second click the dialog would open and every tick would leave it alone, so the test would probably hang inside `PerformClick` instead of failing with a message. The timer therefore has to know which line the current click is about, and whether that click has been answered.

I replace the flag with a `pending` line. The test sets `pending` just before each click, and the tick takes it and clears it before touching any control. Clearing it first keeps what the flag guaranteed. If the click on `btnOk` raises a message box and another tick arrives while the dialog is still visible, that tick finds `pending` null, so it closes the message box and does not fill the dialog a second time.

A queue of lines would be the obvious alternative, but it is weaker here. With a queue, a tick that arrives during the `btnOk` click would take the second line and type it over the first one in the same dialog. Remembering which dialog instances have been answered would avoid that, but it would rest on the form creating a new dialog for every click, which I would still have to check. One pending line per click needs no such assumption.

After each click I assert that `pending` is null. If the click returns without the dialog having taken the line, the test stops there with a plain cause, and not later with a confusing line count.

For the structure, I keep the existing fact under its own name and move its body into a shared private method, `SellSaveAndList`. The method takes the customer, the store's name and the lines to sell. The existing fact passes the same customer, item, store, quantity and price as before, and a second fact passes two items. Turning the one test into a two-line test would be shorter, but the single-line case would be lost, and its name says that it takes a line. Copying the whole body into a second test would leave two long scripts to keep in step.

Each line is described by a small `SaleLine` class that holds the item's code and name, the quantity, the price and the expected `Jam`. I write `Jam` out as a literal and do not compute it from the other two, so the expected total does not come from the same multiplication the test is checking. The item's ID is known only after seeding, so `KalId` is filled in once `GetByCode` has found the item. The customer goes in as a ready `Tafsili`, and the later checks use its own `ID` and `Title`.

For the single-line case the values come out the same under both versions. The dialog receives "3" and "50000", the grid must hold one line for that item with a `Jam` of 150000, and the table must hold one detail with quantity 3 and price 50000. The text now comes from `ToString()` on 3 and 50000m, which gives those same strings without group separators. The old `Assert.Single` becomes a count of 1 plus a match on the item, so the check is just as strict.

The new case sells 2 of one item at 70000 and 5 of another at 12000. After the first click the grid must hold one line with a `Jam` of 140000. After the second it must hold two, where the first item still shows 140000 and the second shows 60000. Checking all lines after every click, and not only at the end, is what catches a second dialog that overwrites the first line: the count would be 1 where 2 is expected.

In the tables I look each detail up by its `Kal_ID` instead of by position, because the query has no ordering and the test should not invent one. The count of details must equal the number of lines sold, and each item must have exactly one detail with its own quantity and price and the seeded store. Swapped prices, a lost line and a doubled line each fail one of these checks.

The list check itself does not change, but it gains meaning. `Assert.Single` on the sale's ID now also runs for a sale that has two details, so a row per detail would fail it. I add a comment there, since the reason is not obvious from the assertion alone.

On reading back into the edit form, the present check looks only at the quantity, and I stay with that field. The grid must show as many lines as were sold, and each expected quantity must occur exactly once. That only works when the quantities within a sale differ, as 2 and 5 do, so the comment on `SaleLine` states this requirement for whoever adds another case. Item names could serve as the key here too, but I would first have to confirm that the edit form fills them.

Both facts work against the shared database collection, so the second one needs data of its own. It uses a customer with ID 8372, items with codes 8372 and 8373, and a store with a different name, none of which overlap with the 8371 data. Whether another test class already uses those numbers still has to be checked. The header comment speaks of one item and one collected line, so I bring it into line with both cases.

@@ -1,10 +1,11 @@
 /*
  * Drives the trusted-goods sale screens end to end against the shared database collection. It
- * seeds a customer account, an item and a store, then opens the add form through HIAssembly as its
- * menu row would. A WinForms timer answers the line dialog, and the assertions right after the
- * click expect that dialog to be filled and closed by then. The collected line is saved through
- * TrustedGoodsSaleBll inside a transaction and checked in the tables. It must then appear in the
- * list form's grid once that grid loads, and read back into an add form opened for editing.
+ * seeds a customer account, the sale's items and a store, then opens the add form through
+ * HIAssembly as its menu row would. A WinForms timer answers the line dialog once per line, and the
+ * assertions right after each click expect that dialog to be filled and closed by then. The
+ * collected lines are saved through TrustedGoodsSaleBll inside a transaction and checked in the
+ * tables. The sale must then appear once in the list form's grid when that grid loads, and all its
+ * lines must read back into an add form opened for editing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     public class TrustedGoodsSaleTests
     {
         /// <summary>
+        /// One line to enter in the dialog and to expect back; Jam is the total the grid must show,
+        /// and KalId is filled once the item is seeded. Within a sale each line needs its own name
+        /// and quantity, since the checks tell the lines apart by them.
+        /// </summary>
+        private sealed class SaleLine
+        {
+            public string Code, Name;
+            public int KalId, Tedad;
+            public decimal Mablagh, Jam;
+        }
+
+        /// <summary>
         /// Builds an admin user with the Store and TrustedGoods systems active on fiscal unit 1. It
         /// also places that user in UserStatic.CurrentUser, so code reading it sees the same user
         /// the BLL calls are given.
@@ -51,25 +64,48 @@
         [Fact]
         public void A_trusted_goods_sale_takes_a_line_from_its_dialog_in_its_menu_row_form_is_saved_and_listed()
         {
+            SellSaveAndList(
+                new Tafsili { ID = 8371, Code = 8371, Title = "خریدار امانی ۸۳۷", Pro_ID_VahedMali = 1 }, "انبار امانی ۸۳۷",
+                new SaleLine { Code = "8371", Name = "کالای امانی ۸۳۷", Tedad = 3, Mablagh = 50000m, Jam = 150000m });
+        }
+
+        [Fact]
+        public void A_trusted_goods_sale_of_two_items_keeps_both_lines_and_is_listed_once()
+        {
+            SellSaveAndList(
+                new Tafsili { ID = 8372, Code = 8372, Title = "خریدار امانی ۸۳۷۲", Pro_ID_VahedMali = 1 }, "انبار امانی ۸۳۷۲",
+                new SaleLine { Code = "8372", Name = "کالای امانی ۸۳۷۲", Tedad = 2, Mablagh = 70000m, Jam = 140000m },
+                new SaleLine { Code = "8373", Name = "کالای امانی ۸۳۷۳", Tedad = 5, Mablagh = 12000m, Jam = 60000m });
+        }
+
+        /// <summary>
+        /// Seeds the customer, the store and the items, then takes one sale of the expected lines
+        /// through the add form, the save, the list and the edit form, checking it at each step.
+        /// </summary>
+        private static void SellSaveAndList(Tafsili customer, string anbarName, params SaleLine[] expected)
+        {
             var user = TrustedGoodsUser();
-            int kalId, store;
+            int store;
             using (var db = Global.GetDB())
             {
-                db.Tafsilis.Add(new Tafsili { ID = 8371, Code = 8371, Title = "خریدار امانی ۸۳۷", Pro_ID_VahedMali = 1 });
+                db.Tafsilis.Add(customer);
                 db.SaveChanges();
-                Assert.True(new KalaBll(user).Add(new kala { Code = "8371", Name = "کالای امانی ۸۳۷", Pro_ID_Vahed = 1, Pro_ID_Grooh = 1, Pro_ID_VahedMali = 1, IsActive = true }, null, null, db));
-                // Add reports only success, so the item's ID is fetched back by its code for later
-                // comparisons.
-                kalId = new KalaBll(user).GetByCode("8371", 1, db).ID;
-                var anbar = new OtherProperty { Name = "انبار امانی ۸۳۷", Title = "انبار امانی ۸۳۷", Dom_ID = (int)NoeRadifProperties.Anbar, Pro_ID_VahedMali = 1 };
+                foreach (var line in expected)
+                {
+                    Assert.True(new KalaBll(user).Add(new kala { Code = line.Code, Name = line.Name, Pro_ID_Vahed = 1, Pro_ID_Grooh = 1, Pro_ID_VahedMali = 1, IsActive = true }, null, null, db));
+                    // Add reports only success, so the item's ID is fetched back by its code for
+                    // later comparisons.
+                    line.KalId = new KalaBll(user).GetByCode(line.Code, 1, db).ID;
+                }
+                var anbar = new OtherProperty { Name = anbarName, Title = anbarName, Dom_ID = (int)NoeRadifProperties.Anbar, Pro_ID_VahedMali = 1 };
                 Assert.True(new ALSARIA.Common_BLL.AnbarBll(user).Add(anbar, db));
                 store = anbar.ID;
             }
 
-            // closes message boxes; fills the line dialog when the form opens it
+            // closes message boxes; fills the line dialog with the pending line when the form opens it
             var shown = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            bool filled = false;
+            SaleLine pending = null;
             // Each 200 ms tick closes every open message form, keeping its type and last text so
             // the list check can report them if it fails.
             timer.Tick += (s, e) =>
@@ -80,18 +116,19 @@
                     msg.Close();
                 }
                 var dlg = Application.OpenForms.OfType<ALSARIA.Purchase.FactorKharid.frmKalaItemAddTrustedGoodsSale>().FirstOrDefault(f => f.Visible);
-                // The flag lets the dialog be filled once; later ticks only keep closing message
-                // boxes.
-                if (dlg == null || filled) return;
-                filled = true;
+                // The pending line is taken before the dialog is filled, so each click is answered
+                // once; a tick that comes while btnOk is still working only closes message boxes.
+                if (dlg == null || pending == null) return;
+                var line = pending;
+                pending = null;
                 Find<ucAnbarProperty>(dlg, "ucAnbarProperty1").SetAnbar(store);
                 var kala = Find<ucKalaProperty>(dlg, "ucKalaProperty1");
-                kala.SetKala(kalId);
+                kala.SetKala(line.KalId);
                 // A Restoration_ID still 0 after SetKala is set to UnUsed so the line carries a
                 // restoration code.
                 if (kala.Restoration_ID == 0) kala.Restoration_ID = (int)KalaRestorationCodeType.UnUsed;
-                Find<sTextBox>(dlg, "txtTedad").Text = "3";
-                Find<ucTextBoxDropDownProperty>(dlg, "txtMablgh").txt.Text = "50000";
+                Find<sTextBox>(dlg, "txtTedad").Text = line.Tedad.ToString();
+                Find<ucTextBoxDropDownProperty>(dlg, "txtMablgh").txt.Text = line.Mablagh.ToString();
                 Find<ToolStrip>(dlg, "toolStrip1").Items["btnOk"].PerformClick();
             };
             // Started before the add form opens, since the button click that shows the dialog does
@@ -106,12 +143,23 @@
             {
                 form.Show();
                 Application.DoEvents();
-                Find<ucTafsiliProperty>(form, "uMrwNBedKy").SetTafsili(8371);
-                Find<ToolStrip>(form, "tsDetail").Items["mL4wDXXls8"].PerformClick();   // the line dialog
-                var shownLine = Assert.Single((IEnumerable<ALSARIA.TrustedGoods_BLL.Models.TrustedGoodsSaleDetailView>)Find<ucGridJanusProperty>(form, "hBvZwR6ac6").DataSource);
-                Assert.Equal("کالای امانی ۸۳۷", shownLine.NameKalaKhadamat);
-                // Jam is the quantity times the price: 3 × 50000 = 150000.
-                Assert.Equal(150000m, shownLine.Jam);
+                Find<ucTafsiliProperty>(form, "uMrwNBedKy").SetTafsili(customer.ID);
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    pending = expected[i];
+                    Find<ToolStrip>(form, "tsDetail").Items["mL4wDXXls8"].PerformClick();   // the line dialog
+                    // Still pending means the click returned without the dialog taking the line.
+                    Assert.Null(pending);
+                    // The grid must hold every line entered so far, not only the last one.
+                    var shownLines = ((IEnumerable<ALSARIA.TrustedGoods_BLL.Models.TrustedGoodsSaleDetailView>)Find<ucGridJanusProperty>(form, "hBvZwR6ac6").DataSource).ToList();
+                    Assert.Equal(i + 1, shownLines.Count);
+                    foreach (var want in expected.Take(i + 1))
+                    {
+                        var shownLine = Assert.Single(shownLines, l => l.NameKalaKhadamat == want.Name);
+                        // Jam is the quantity times the price, as in 3 × 50000 = 150000.
+                        Assert.Equal(want.Jam, shownLine.Jam);
+                    }
+                }
 
                 // the form's save (_Save) with the date its date box cannot give here
                 var lines = (List<BargehDetail>)form.GetType().GetField("lstBargehDetails", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
@@ -132,12 +180,17 @@
                     // Dom_ID_Noe was never set on sale, so this checks that Add stamped the
                     // trusted-goods sale type.
                     Assert.Equal((short)NoeBargeh.TrustedGoodsSale, saved.Dom_ID_Noe);
-                    Assert.Equal(8371, saved.Taf_ID_Moshtari);
-                    var line = Assert.Single(db.BargehDetails.Where(d => d.Bar_ID == sale.ID).ToList());
-                    Assert.Equal(kalId, line.Kal_ID);
-                    Assert.Equal(store, line.Pro_ID_Anbar);
-                    Assert.Equal(3, line.Tedad);
-                    Assert.Equal(50000m, line.Mablagh);
+                    Assert.Equal(customer.ID, saved.Taf_ID_Moshtari);
+                    var savedLines = db.BargehDetails.Where(d => d.Bar_ID == sale.ID).ToList();
+                    Assert.Equal(expected.Length, savedLines.Count);
+                    foreach (var want in expected)
+                    {
+                        // Matched by item, as the query promises no order.
+                        var line = Assert.Single(savedLines, d => d.Kal_ID == want.KalId);
+                        Assert.Equal(store, line.Pro_ID_Anbar);
+                        Assert.Equal(want.Tedad, line.Tedad);
+                        Assert.Equal(want.Mablagh, line.Mablagh);
+                    }
                 }
                 saleId = sale.ID;
             }
@@ -159,8 +212,9 @@
                 // After a timeout the rows can be null, and the captured message texts become the
                 // failure message.
                 Assert.True(rows != null, string.Join(" | ", shown));
+                // The list shows sales, not lines: one row however many lines the sale has.
                 var row = Assert.Single(rows, r => r.ID == saleId);
-                Assert.Equal("خریدار امانی ۸۳۷", row.Taf_Title_Moshtari);
+                Assert.Equal(customer.Title, row.Taf_Title_Moshtari);
             }
             // its edit button: the sale read back into the form
             using (var edit = new ALSARIA.TrustedGoods.TrustedGoodsSaleFolder.frmTrustedGoodsSaleAdd(true))
@@ -172,8 +226,10 @@
                 edit.ForEdit = true;
                 edit.Show();
                 Assert.Equal("فروش امانی 825", Find<sTextBox>(edit, "txtSharh").Text);
-                var line = Assert.Single((IEnumerable<ALSARIA.TrustedGoods_BLL.Models.TrustedGoodsSaleDetailView>)Find<ucGridJanusProperty>(edit, "hBvZwR6ac6").DataSource);
-                Assert.Equal(3, line.Tedad);
+                var readBack = ((IEnumerable<ALSARIA.TrustedGoods_BLL.Models.TrustedGoodsSaleDetailView>)Find<ucGridJanusProperty>(edit, "hBvZwR6ac6").DataSource).ToList();
+                Assert.Equal(expected.Length, readBack.Count);
+                foreach (var want in expected)
+                    Assert.Single(readBack, l => l.Tedad == want.Tedad);
             }
             // The timer runs through the edit form too, so any message box it raises is still
             // closed.
